Making an existing contact its company's primary contact currently means sending the whole contact through the full save path. There should be a direct way to mark one contact, by id, as primary, with the company's other primary contacts switched off in the same save.

Today a contact becomes primary only through AddContact or SaveContact. Both call UpdatePrimaryContacts and then SaveChangesAsync. SaveContact copies every property of the incoming contact onto the tracked entity by reflection. So to promote an existing contact, a caller must first load the full record, flip Primary and send it all back. Any stale field in that copy overwrites the stored one. SetActive already handles the same situation for the active flag: it finds the contact, changes one field and saves. Primary has nothing like it.

I am adding a public SetPrimary(TKey id) that follows the SetActive pattern. It finds the contact, sets Primary to true, calls UpdatePrimaryContacts with that tracked entity and makes one SaveChangesAsync call. UpdatePrimaryContacts already excludes the contact's own IDContact and only marks the other primaries on tracked entities, so a single save writes the promotion and the demotions together. I do not route this through SaveContact with a partly filled object, because the reflection copy would null out everything else. I do not copy the int parameter of SetActive either. The key is typed as TKey here, like GetContact and DeleteContact. Like SetActive, a missing contact returns null and nothing is saved. The file header comment lists what the class does and says when primaries are demoted, so it has to mention the new operation.

For example, take company 7 with contact 1 marked primary and contact 2 not. SetPrimary(2) loads contact 2, and the query finds contact 1 as a primary of company 7 that is not contact 2. After the save, contact 2 has Primary true and contact 1 has Primary false. SetPrimary(99) for a nonexistent id returns null and changes nothing.

If the contact is already primary, the call is harmless. It still demotes any other stray primaries of the company, which repairs inconsistent data. If a contact has no CompanyID, the join matches nothing, so only the flag is set. Tests should cover the promotion and demotion in one save, the null result for a missing id, and the case where contacts of another company are left alone.

@@ -1,10 +1,11 @@
 /*
  * Manages company contacts through one shared company database context: it builds contact view
  * models filled with their company's name, checks contact input, adds and updates contacts by
- * copying their properties across by reflection, deletes contacts and switches their active flag.
- * Before a contact marked primary is added or saved, the other primary contacts of the same
- * company are set to non-primary. Those changes are only made on tracked entities, so they are
- * written by the same SaveChangesAsync call that stores the contact.
+ * copying their properties across by reflection, deletes contacts, switches their active flag and
+ * makes a single contact its company's primary contact.
+ * Before a contact marked primary is added, saved or made primary, the other primary contacts of
+ * the same company are set to non-primary. Those changes are only made on tracked entities, so
+ * they are written by the same SaveChangesAsync call that stores the contact.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
 
         }
 
+        /// <summary>
+        /// Makes the contact its company's primary contact; the company's other primary contacts
+        /// are set to non-primary in the same save. A missing contact gives null and nothing is saved.
+        /// </summary>
+        public virtual async Task<IContact<TKey>> SetPrimary(TKey id)
+        {
+            IContact<TKey> model = await db.Contact.FindAsync(id);
+            if (model == null) return null;
+
+            model.Primary = true;
+            await UpdatePrimaryContacts(model);
+            await db.SaveChangesAsync();
+
+            return model;
+        }
+
 
 
 
